The workflow validator states the same rules more than once. Missing steps, null steps and missing dependency lists are each rejected in two places with separately written messages, and the duplicate ID and duplicate order checks are copies of each other. The hierarchy walk also keeps a second running edge count and repeats a recursion test that cannot fire. Anyone changing a rule has to find every copy. State each rule once and drop the redundant bookkeeping. Callers must notice nothing: the same workflows pass, and the same exceptions, messages and order of checks remain.

I start with what is duplicated. ValidateAcyclic throws "The workflow steps must not be empty." when Steps is null, and the nested Visit in ValidateHierarchy throws the same sentence through a null-coalescing throw. Null entries in the step list are rejected with one message in both methods, and so are steps whose DependsOnStepIds is null. That makes three rules, each written twice in slightly different shapes.

The repetition exists for a reason. Visit reads Steps.Count and each step's DependsOnStepIds.Count to enforce its limits before it calls ValidateAcyclic, so it cannot lean on that call to have rejected malformed input first. The checks have to run in both places, but their conditions and texts do not have to be written in both places. If someone rewords one copy, the same broken workflow starts to produce different messages depending on which entry point sees it.

The second kind of duplication sits inside ValidateAcyclic alone. The duplicate ID check and the duplicate order check are the same nine lines: group, keep groups larger than one, take the key, materialise, throw with a joined list. Only the key and one word of the message differ. A small generic method that takes the keys and that word covers both.

I want three separate small checks for the shared rules, not one method that validates a whole step list. The order of tests differs between the two callers. ValidateAcyclic looks for null entries across the whole list before it looks at any ID, and it reaches dependency lists only later, after ValidateStepTarget. Visit tests each candidate for null, then for its dependency list, then for the edge limit, and only then moves to the next candidate.

A concrete input shows why that matters. Take a list whose first step has a null DependsOnStepIds and whose second entry is null. Today Visit reports the missing dependencies of the first step, because it gets there before the second entry, while ValidateAcyclic called directly reports the null entry. With RequireStep and RequireDependencies called at the same points as the present conditions, both answers stay as they are. One combined pass would have to change one of them.

The helpers return nothing. RequireSteps could hand back the list, which would let Visit keep a single statement, but that would commit the helper to a declared collection type for no gain. Calling RequireSteps and then reading workflow.Steps is just as short and leaves the inferred type of workflowSteps alone. ValidateAcyclic still takes its snapshot with ToArray right after the null test.

Next is the edge accounting. Visit computes remainingDependencyEdges from the shared total, keeps a local dependencyEdgeCount for the current workflow, compares against the difference, and adds the local count to the shared total after the loop. The comment says that totals are committed only once the whole workflow fits. That care buys nothing: the totals are locals of one ValidateHierarchy call, and going over the limit throws, which should abandon the whole walk along with its counters.

Adding each step's edges straight to expandedDependencyEdgeCount therefore gives the same decision at the same step. The old comparison is count against limit minus earlier total minus running count; the new one is count against limit minus the sum of those two. The subtraction form is worth keeping, since it compares against what is left instead of adding first and risking overflow.

With values: say maximumExpandedDependencyEdges is 5 and the root's steps have 0, 2 and 2 dependencies. Today the running count goes 0, 2, 4 and the total becomes 4 after the loop. A child with steps of 0 and 2 dependencies then starts with 1 edge remaining; 0 passes, 2 is greater than 1, and the limit message with 5 is thrown. Under the new lines the shared total itself goes 0, 2, 4, the child's first step passes, and the second compares 2 with 5 minus 4 and throws the same exception. A child step with exactly 1 dependency passes in both versions.

The recursion test at the top of Visit is the other redundant piece. It throws when activePath.Add returns false, but nothing can reach Visit with an ID already in that set. The root arrives while the set is empty, and every child ID is tested with activePath.Contains before it is resolved or visited. This also relies on the resolved child carrying the requested ID, which the walk enforces before it descends, and the comment I put beside the child test says so.

Of the two tests, the child one has to stay. If I kept only the one in Visit, a recursive reference would first go through the depth, step and edge limits again, so a workflow nested at the depth limit and pointing back to an ancestor would be reported as too deep instead of recursive. Keeping the earlier test preserves the answer. The plain Add remains because the set still has to record the active chain.

For the duplicate check, orders 1, 1 and 2 give "Duplicate workflow step orders: 1" today. With RejectDuplicates the keys are projected first and grouped by themselves, so the one repeated key is still 1, and the label "orders" completes the same text. IDs are still tested before orders, so a workflow that breaks both rules still hears about its IDs. Grouping keeps keys in order of first appearance, so the list reads the same when several keys repeat.

Nothing outside needs to follow. The public signatures stay as they are and the new methods are private. The repository code calls ReadySteps while advancing workflows and ValidateHierarchy from its catalog and worker parts, and it gets the same results and exceptions. The existing tests that expect InvalidOperationException for a cycle and for two steps with the same order keep their meaning.

For tests, I would pin down the points where a careless consolidation would slip: the exact duplicate messages for IDs and orders, the mixed list above through both entry points, an edge total that exactly meets the limit and one that exceeds it by one inside a child, and a subworkflow that refers back to its root at the maximum depth. That last case separates the recursion answer from the depth answer, which is an ordering that dropping the wrong test would change.

@@ -59,17 +59,13 @@
             throw new InvalidOperationException("The workflow ID must not be empty.");
         }
 
-        if (workflow.Steps is null)
-        {
-            throw new InvalidOperationException("The workflow steps must not be empty.");
-        }
+        RequireSteps(workflow);
 
         // Materialised once so every check below reads the same snapshot.
         var steps = workflow.Steps.ToArray();
-        if (steps.Any(step => step is null))
-        {
-            throw new InvalidOperationException(
-                "The workflow steps must not contain null values.");
+        foreach (var step in steps)
+        {
+            RequireStep(step);
         }
 
         if (steps.Any(step => step.Id == Guid.Empty))
@@ -77,36 +73,15 @@
             throw new InvalidOperationException("The workflow step ID must not be empty.");
         }
 
-        var duplicateIds = steps.GroupBy(step => step.Id)
-            .Where(group => group.Count() > 1)
-            .Select(group => group.Key)
-            .ToArray();
-        if (duplicateIds.Length > 0)
-        {
-            throw new InvalidOperationException(
-                $"Duplicate workflow step IDs: {string.Join(", ", duplicateIds)}");
-        }
-
-        var duplicateOrders = steps.GroupBy(step => step.Order)
-            .Where(group => group.Count() > 1)
-            .Select(group => group.Key)
-            .ToArray();
-        if (duplicateOrders.Length > 0)
-        {
-            throw new InvalidOperationException(
-                $"Duplicate workflow step orders: {string.Join(", ", duplicateOrders)}");
-        }
+        RejectDuplicates(steps.Select(step => step.Id), "IDs");
+        RejectDuplicates(steps.Select(step => step.Order), "orders");
 
         // Targets and dependency lists are checked for all steps before the binding loop, which
         // calls DependsOnStepIds.Contains.
         foreach (var step in steps)
         {
             ValidateStepTarget(step);
-            if (step.DependsOnStepIds is null)
-            {
-                throw new InvalidOperationException(
-                    $"The workflow step dependencies must not be empty: {step.Id}");
-            }
+            RequireDependencies(step);
         }
 
         foreach (var step in steps)
@@ -284,9 +259,8 @@
                 throw new InvalidOperationException(
                     $"Workflow nesting depth exceeds the limit {maximumDepth}: {workflow.Id}");
             }
-            var workflowSteps = workflow.Steps
-                ?? throw new InvalidOperationException(
-                    "The workflow steps must not be empty.");
+            RequireSteps(workflow);
+            var workflowSteps = workflow.Steps;
             // Comparing against the remaining budget keeps the sum from overflowing: with a limit
             // of 2000 and 1990 steps already counted, a 15-step workflow fails because 15 > 10.
             if (workflowSteps.Count > maximumExpandedSteps - expandedStepCount)
@@ -294,43 +268,27 @@
                 throw new InvalidOperationException(
                     $"Workflow expanded step count exceeds the limit {maximumExpandedSteps}.");
             }
-            int remainingDependencyEdges = maximumExpandedDependencyEdges -
-                expandedDependencyEdgeCount;
-            int dependencyEdgeCount = 0;
             foreach (var candidate in workflowSteps)
             {
-                if (candidate is null)
-                {
-                    throw new InvalidOperationException(
-                        "The workflow steps must not contain null values.");
-                }
-                if (candidate.DependsOnStepIds is null)
-                {
-                    throw new InvalidOperationException(
-                        $"The workflow step dependencies must not be empty: {candidate.Id}");
-                }
-                // Applies the same remaining-budget test step by step, using this workflow's
-                // running edge total before anything is committed.
-                if (candidate.DependsOnStepIds.Count > remainingDependencyEdges -
-                    dependencyEdgeCount)
+                RequireStep(candidate);
+                RequireDependencies(candidate);
+                // Applies the same remaining-budget test step by step. The shared total is updated
+                // directly, because exceeding the limit ends the whole walk.
+                if (candidate.DependsOnStepIds.Count >
+                    maximumExpandedDependencyEdges - expandedDependencyEdgeCount)
                 {
                     throw new InvalidOperationException(
                         "Workflow expanded dependency edges exceed the limit " +
                         $"{maximumExpandedDependencyEdges}.");
                 }
-                dependencyEdgeCount += candidate.DependsOnStepIds.Count;
-            }
-            // Totals are committed only after the whole workflow fits, and before its children are
-            // visited, so each child is checked against the budget its parent left.
+                expandedDependencyEdgeCount += candidate.DependsOnStepIds.Count;
+            }
+            // Both totals include this workflow before its children are visited, so each child is
+            // checked against the budget its parent left.
             expandedStepCount += workflowSteps.Count;
-            expandedDependencyEdgeCount += dependencyEdgeCount;
             ValidateAcyclic(workflow);
-            // Rejects a workflow that is already on the active chain.
-            if (!activePath.Add(workflow.Id))
-            {
-                throw new InvalidOperationException(
-                    $"The workflow contains a recursive reference: {workflow.Id}");
-            }
+            // Always a new ID: recursive references are rejected before a child is visited.
+            activePath.Add(workflow.Id);
 
             try
             {
@@ -352,6 +310,9 @@
                     // required a Subworkflow step to carry a non-null, non-empty
                     // WorkflowDefinitionId.
                     var childId = step.WorkflowDefinitionId!.Value;
+                    // The only recursion test. It runs before the child is resolved or visited, and
+                    // a resolved child must carry the requested ID, so Visit never receives a
+                    // workflow that is already on the active chain.
                     if (activePath.Contains(childId))
                     {
                         throw new InvalidOperationException(
@@ -391,6 +352,53 @@
     }
 
     /// <summary>
+    /// ValidateAcyclic and the hierarchy walk share this check and the two after it, so a malformed
+    /// workflow gets the same message from both.
+    /// </summary>
+    private static void RequireSteps(WorkflowDefinition workflow)
+    {
+        if (workflow.Steps is null)
+        {
+            throw new InvalidOperationException("The workflow steps must not be empty.");
+        }
+    }
+
+    private static void RequireStep(WorkflowStep step)
+    {
+        if (step is null)
+        {
+            throw new InvalidOperationException(
+                "The workflow steps must not contain null values.");
+        }
+    }
+
+    private static void RequireDependencies(WorkflowStep step)
+    {
+        if (step.DependsOnStepIds is null)
+        {
+            throw new InvalidOperationException(
+                $"The workflow step dependencies must not be empty: {step.Id}");
+        }
+    }
+
+    /// <summary>
+    /// Throws if any key repeats, listing each repeated key once; label names the keys in the
+    /// message.
+    /// </summary>
+    private static void RejectDuplicates<TKey>(IEnumerable<TKey> keys, string label)
+    {
+        var duplicates = keys.GroupBy(key => key)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToArray();
+        if (duplicates.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"Duplicate workflow step {label}: {string.Join(", ", duplicates)}");
+        }
+    }
+
+    /// <summary>
     /// Rejects undefined enum values. It then requires a task step to name a non-empty task and no
     /// workflow, and a subworkflow step to name a non-empty workflow and no task.
     /// </summary>
